In the troop head widget, BindData and BindSkinData are near copies. Each repeats the same step that shows a hidden widget, the same rule for what counts as a specific hero, and the same fallback to the general head image. They differ only in which portrait they draw. Anyone who changes one of those rules has to remember the other method, and a miss would make the two portraits behave differently. Keep those rules in one place, with both methods still callable as today and every hero ID giving the same result as now.

BindData and BindSkinData have the same shape. Each checks IsActive and calls Show when the widget is hidden, then tests heroId > 0, then either asks UIHelper for a hero portrait or sets CConstCfg.Instance.GeneralHeadImg through SetImageWithDisplayKey. The only real difference is one call: SetHeroBasicInfo in the first and SetHeroSkinBasicInfo in the second. Even the argument lists of those two calls match position by position.

The cost is in upkeep, since nothing is wrong with the result today. The comment in BindSkinData already says "Same fallback as BindData", so the intent is that the two stay in step, but only that comment holds them together. If someone picks a different fallback image, or changes when the widget becomes visible, the compiler will not remind them of the second copy.

I want one private method, BindHeadImg, that owns the whole sequence: show if hidden, handle the case of no specific hero, then draw the chosen portrait. It takes the hero ID and a useSkin flag. BindData passes false and BindSkinData passes true, both as a named argument, so each public method reads as a statement of which portrait it wants.

A bool parameter is often a poor idea on a public method, because a bare true tells the reader nothing. Here it is private, has exactly two callers inside the class, and is named at both. The other option is to pass the UIHelper call in as a delegate, but that means wrapping a seven-argument call in a lambda on every bind, which is harder to read than a plain branch. A third option is to extract only the show step and the fallback as two small helpers, yet then the heroId test and the order of the steps would still exist twice.

Inside the shared method I turn the test round: heroId <= 0 sets the general image and returns, and the rest deals only with a real hero. For an int this is the exact opposite of heroId > 0, so no value changes sides. It also keeps the choice between normal and skin portrait from nesting inside the check for a hero. The comment about an ID of 0 or less moves along with the test and now speaks for both kinds of portrait.

Take heroId 1001 on a hidden widget. Under the present lines BindData calls Show and then SetHeroBasicInfo with 1001, null, false, the head image, null, null, false. Under the new lines BindHeadImg(1001, useSkin: false) calls Show, passes the heroId <= 0 test by, skips the skin branch and makes that same call with the same arguments. BindSkinData with 1001 likewise still ends in SetHeroSkinBasicInfo. With heroId 0, or a negative ID such as -3, both methods today show the widget if needed and set GeneralHeadImg; afterwards both reach the early return with exactly that image set, and neither hero call runs.

RefreshHeadImg makes the same SetImageWithDisplayKey call with a string key, so routing the fallback through it is tempting. I leave the fallback as a direct call. I would have to confirm the type of GeneralHeadImg before handing it to a string parameter, and the saving would be a single line. RefreshHeadImg also does not touch visibility, so it stays a separate and simpler entry point and does not join the shared path.

The public signatures stay as they are, including the percent parameter with its default of 1f. Neither method reads percent at present, and the shared method does not take it, because passing an unused value one level further down would only suggest that it matters. I cannot drop it either: at least one screen calls BindData with an explicit 1f, while others pass only the hero ID, and both forms have to keep compiling. I say in the summary of each method that percent is not used yet, so that nobody expects it to change the frame.

The comment at the top of the file needs a small update too. It describes the show step and the fallback as something each of the two methods does, which remains true as behaviour, but a reader looking for that logic should be pointed to BindHeadImg. I keep the rest of its meaning, including the line on RefreshHeadImg.

A test here should pin down both public methods side by side: a positive ID reaches the matching portrait call, IDs 0 and -3 give the general image from either method, and ID 1 counts as a real hero, since that is where an off-by-one in the reversed test would show. It should also check that a hidden widget is shown before the image is set, and that Show is not called on one that is already active. UIHelper and CConstCfg are reached statically, so this is probably easiest to check in a running scene.

@@ -1,8 +1,8 @@
 /*
  * Shows a hero's head portrait inside a troop frame. BindData draws the hero's portrait and
- * BindSkinData the hero's skin portrait, each first showing the widget if it is hidden; an ID of 0
- * or less shows the general head image from CConstCfg instead. RefreshHeadImg sets the image
- * straight from a display key.
+ * BindSkinData the hero's skin portrait. Both go through BindHeadImg, which first shows the widget
+ * if it is hidden and uses the general head image from CConstCfg for an ID of 0 or less.
+ * RefreshHeadImg sets the image straight from a display key.
  */
 using DG.Tweening;
 using GameCommon;
@@ -49,44 +49,53 @@
             OnAutoLoad();
         }
 
+        /// <summary>
+        /// Draws the hero's portrait. percent is not used yet.
+        /// </summary>
         public void BindData(int heroId, float percent = 1f)
         {
-            if (!IsActive)
-            {
-                Show();
-            }
-            // An ID of 0 or less means no specific hero.
-            if (heroId > 0)
-            {
-                UIHelper.SetHeroBasicInfo(heroId, null, false, mGARBEZOImageImgHead, null, null, false);
-            }
-            else
-            {
-                UIHelper.SetImageWithDisplayKey(mGARBEZOImageImgHead, CConstCfg.Instance.GeneralHeadImg);
-            }
+            BindHeadImg(heroId, useSkin: false);
         }
+
+        /// <summary>
+        /// Draws the hero's skin portrait. percent is not used yet.
+        /// </summary>
         public void BindSkinData(int heroId, float percent = 1f)
         {
-            if (!IsActive)
-            {
-                Show();
-            }
-            // Same fallback as BindData, but the portrait comes from the hero's skin.
-            if (heroId > 0)
-            {
-                UIHelper.SetHeroSkinBasicInfo(heroId, null, false, mGARBEZOImageImgHead, null, null, false);
-            }
-            else
-            {
-                UIHelper.SetImageWithDisplayKey(mGARBEZOImageImgHead, CConstCfg.Instance.GeneralHeadImg);
-            }
+            BindHeadImg(heroId, useSkin: true);
         }
+
         /// <summary>
         /// Skips the hero lookup and sets the portrait from the given display key.
         /// </summary>
         public void RefreshHeadImg(string dk)
         {
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageImgHead, dk);
+        }
+
+        /// <summary>
+        /// Shared by BindData and BindSkinData, which differ only in the portrait they draw.
+        /// </summary>
+        private void BindHeadImg(int heroId, bool useSkin)
+        {
+            if (!IsActive)
+            {
+                Show();
+            }
+            // An ID of 0 or less means no specific hero, whichever portrait is wanted.
+            if (heroId <= 0)
+            {
+                UIHelper.SetImageWithDisplayKey(mGARBEZOImageImgHead, CConstCfg.Instance.GeneralHeadImg);
+                return;
+            }
+            if (useSkin)
+            {
+                UIHelper.SetHeroSkinBasicInfo(heroId, null, false, mGARBEZOImageImgHead, null, null, false);
+            }
+            else
+            {
+                UIHelper.SetHeroBasicInfo(heroId, null, false, mGARBEZOImageImgHead, null, null, false);
+            }
         }
 
 
